Pages with many sibling controls, areas or actions, or with groups and actions nested inside each other, produce container sequences wrapped once more for every join in the fold. Opening such a sequence means working through those wrappers by nested calls, so call depth grows with page size and large pages pay for their shape as well as their content. Enumerating the containers of a page should not use more call stack as sibling count or nesting grows. Order must stay as it is, and nothing may be enumerated before a caller asks for it.

The page combiners receive already folded parts and return one sequence. Where there are two parts, they call `SeqModule.Append` on the two `Result` values. That is correct for a single join, and the order is what the code comments promise: the first part's containers, then the second's. My concern is what happens when the result of one join becomes the input of the next, which is the normal situation in a fold.

`PageControlPairCombiner` joins two sibling controls, and either of them can itself be the result of an earlier pair. The same holds for areas in `PageControlAreaPairCombiner` and for actions in `PageActionPairCombiner`. A list of n siblings therefore ends up as n - 1 appends placed inside each other. Each append is a separate lazy object that knows only its own two inputs.

When the nesting is on the first side, asking the outermost append for its first element makes it open its first input, which is another append, which opens its own first input, and so on. That is a chain of nested calls as long as the sibling list. Nesting on the second side postpones the work, but still builds one wrapper per join. Which side the parser favours is decided elsewhere, so I do not want the combiners to depend on it.

Groups and nested actions make the same structure in the other direction. `PageGroupActionCombiner` appends properties to controls and then appends the actions to that, so one group costs two wrappers, and a control inside the group can probably be a group again. `PageActionCombiner` puts an action's properties before its nested actions, and those can carry further actions. Depth here follows how the page is written, not a fixed number of levels.

The fix I want is a sequence type that knows it is a join. `JoinedContainers` keeps its two inputs, and its enumerator holds an explicit stack of parts still to visit. When it pops a part that is also a `JoinedContainers`, it pushes that part's two inputs instead of opening it. Any other part is a leaf and is enumerated directly. A whole nest of joins is thus walked in one loop, and the pending work sits on the heap rather than on the call stack.

Push order is the one detail that is easy to get wrong. The second input has to go on first, so that the first input is on top and comes off next. With that order the walk visits leaves from left to right, which is exactly the order that nested appends give.

Take three sibling controls whose parts are [a], [b] and [c], folded as the pair of (a, b) with c. Today the result is an append of an append, it yields a, b, c, and reaching a goes through both wrappers. With the new type the stack starts with the outer join, then holds c beneath the inner join, then c, b and a with a on top. The leaves come off as a, b, c, and only one enumerator drives the walk.

For a page group with properties [p], controls [c1, c2] and actions [a], the present nested append yields p, c1, c2, a, as the comment above the return says. The new code joins the same three results in the same arrangement and yields p, c1, c2, a as well. If the controls part is itself a join of [c1] and [c2], the walk goes straight through it instead of opening a separate sequence for it.

An obvious alternative is to collect each pair into a list or an array. That would remove the nesting, but it would run every part during the fold, while these combiners leave all work until someone enumerates. It would also copy the early elements again at each level. `Enumerable.Concat` from LINQ is another candidate, since it treats some chains specially, but what it flattens depends on which side the chain grows and on the runtime, and here both sides can grow.

Laziness needs care in its own right. `Join` only stores the two references, so calling a combiner still runs nothing. During enumeration the second input is not opened until the first has been exhausted, because it waits on the stack. Every call to `GetEnumerator` makes its own stack, so the result can be enumerated twice, or by two readers at once, as far as the leaves themselves allow it.

`Seq.append` rejects a null input at the moment it is called, with an `ArgumentNullException`. If the new type took a null silently, the failure would move to some later enumeration, far from the combiner that caused it. `Join` therefore checks both inputs up front and throws the same exception type. Empty parts need no special treatment: an empty leaf yields nothing and the loop moves on to the next one.

A reader that stops early is also covered. The leaves are read by a `foreach` inside an iterator, so disposing the outer enumerator disposes the leaf being read at that moment, and leaves still on the stack have never been opened. One small difference is that an iterator method returns a default `Current` before the first `MoveNext`, where the F# enumerator probably throws. Code that uses `foreach` or the sequence functions never looks there.

I am limiting this to the joins that can repeat without bound: the three sibling pairs, the page group and the nested action. A join that happens once at a fixed level adds one wrapper whatever the page size, so `Seq.append` is still fine for it. If such an append sits between two nests it counts as a leaf, and the nest below it gets its own walk. The description at the top of the file has to state this split, since it currently says that all joins use `Seq.append`. The combiner class names, their `Invoke` signatures and the `Instance` fields stay, so whoever passes them to the fold should notice nothing.

Tests should pin down order first: left-nested, right-nested and mixed joins of the same leaves must all give the same list, with empty leaves among them. A second test should build a left-nested chain of many thousand single-element controls through `PageControlPairCombiner` and read it to the end, which checks that depth no longer matters. A third should use leaves that record when they are opened and disposed, to show that nothing opens during the fold, that the second part waits for the first, and that stopping early releases the open leaf.

@@ -2,8 +2,10 @@
  * Supplies the callbacks that a fold over page, table, area, action and report syntax uses to
  * collect Container sequences. Each combiner gets the current NodePath and the already folded
  * results of a node's parts, and returns one IEnumerable<Container>. A combiner either passes one
- * part's Result through unchanged or joins several with F# Seq.append, so the output order follows
- * the argument order and nothing is enumerated until a caller enumerates it. The *Initial classes
+ * part's Result through unchanged or joins several, so the output order follows the argument order
+ * and nothing is enumerated until a caller enumerates it. Joins that can nest to any depth (sibling
+ * page parts, page groups, nested actions) go through JoinedContainers, which walks the whole nest
+ * in one loop; joins at a fixed level use F# Seq.append. The *Initial classes
  * return the sequence they were built with for any path. Combiners with no fields are shared
  * through a static Instance. PageGroupCombiner takes its arguments in two steps, returning a
  * closure that waits for the page-action result.
@@ -33,6 +35,67 @@
 
 public static partial class CodeViewModels
 {
+    /// <summary>
+    /// Lazy concatenation of two container sequences that may themselves be concatenations. The
+    /// enumerator flattens the whole nest, so the call depth does not grow with the number of
+    /// joins, whichever side they are nested on.
+    /// </summary>
+    internal sealed class JoinedContainers : IEnumerable<Container>
+    {
+        private readonly IEnumerable<Container> first;
+        private readonly IEnumerable<Container> second;
+
+        private JoinedContainers(IEnumerable<Container> first, IEnumerable<Container> second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        /// <summary>
+        /// Only stores the two sequences; neither is opened here. A null sequence is rejected at
+        /// once, as Seq.append does, and not at the first enumeration.
+        /// </summary>
+        internal static IEnumerable<Container> Join(IEnumerable<Container> source1, IEnumerable<Container> source2)
+        {
+            if (source1 == null)
+            {
+                throw new ArgumentNullException(nameof(source1));
+            }
+            if (source2 == null)
+            {
+                throw new ArgumentNullException(nameof(source2));
+            }
+            return new JoinedContainers(source1, source2);
+        }
+
+        /// <summary>
+        /// Visits the leaves from left to right; for example, ((a, b), c) and (a, (b, c)) both
+        /// give a, b, c. A leaf is opened only when all leaves before it are exhausted.
+        /// </summary>
+        public IEnumerator<Container> GetEnumerator()
+        {
+            Stack<IEnumerable<Container>> pending = new Stack<IEnumerable<Container>>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                IEnumerable<Container> part = pending.Pop();
+                if (part is JoinedContainers joined)
+                {
+                    // The second part goes on first, so that the first part is popped next.
+                    pending.Push(joined.second);
+                    pending.Push(joined.first);
+                    continue;
+                }
+                foreach (Container container in part)
+                {
+                    yield return container;
+                }
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
     internal sealed partial class TableViewCombiner : OptimizedClosures.FSharpFunc<NodePath, Folded<FSharpList<Identifier>, IEnumerable<Container>>, FSharpOption<SortDirection>, Folded<FSharpList<Condition>, IEnumerable<Container>>, IEnumerable<Container>>
     {
         /// <summary>
@@ -85,10 +148,11 @@
         }
 
         /// <summary>
-        /// The first control's containers come before the second's, and Seq.append keeps that order
-        /// lazily. If either part is empty, the result is just the other part.
-        /// </summary>
-        public override IEnumerable<Container> Invoke(NodePath ctx, Folded<PageControl, IEnumerable<Container>> pc1acc, Folded<PageControl, IEnumerable<Container>> pc2acc) => Microsoft.FSharp.Collections.SeqModule.Append(pc1acc.Result, pc2acc.Result);
+        /// The first control's containers come before the second's, joined lazily. Either control
+        /// may be a pair itself, so long sibling lists are flattened on enumeration. If either part
+        /// is empty, the result yields just the other part's containers.
+        /// </summary>
+        public override IEnumerable<Container> Invoke(NodePath ctx, Folded<PageControl, IEnumerable<Container>> pc1acc, Folded<PageControl, IEnumerable<Container>> pc2acc) => JoinedContainers.Join(pc1acc.Result, pc2acc.Result);
         /// <summary>
         /// Shared, stateless instance.
         /// </summary>
@@ -319,7 +383,9 @@
             // The output order is properties, then controls, then actions; for example, properties
             // [p], controls [c1, c2] and actions [a] give p, c1, c2, a. The kind and identifier do
             // not appear in the output.
-            return Microsoft.FSharp.Collections.SeqModule.Append(Microsoft.FSharp.Collections.SeqModule.Append(pacc.Result, pcacc.Result), paacc.Result);
+            // Groups can contain groups, so the joins are kept flat for enumeration.
+            IEnumerable<Container> propertiesAndControls = JoinedContainers.Join(pacc.Result, pcacc.Result);
+            return JoinedContainers.Join(propertiesAndControls, paacc.Result);
         }
     }
 
@@ -356,9 +422,10 @@
         }
 
         /// <summary>
-        /// The first area's containers come before the second's, joined lazily with Seq.append.
-        /// </summary>
-        public override IEnumerable<Container> Invoke(NodePath ctx, Folded<PageControlArea, IEnumerable<Container>> pca1acc, Folded<PageControlArea, IEnumerable<Container>> pca2acc) => Microsoft.FSharp.Collections.SeqModule.Append(pca1acc.Result, pca2acc.Result);
+        /// The first area's containers come before the second's, joined lazily. Either area may be
+        /// a pair itself; nested pairs are flattened on enumeration.
+        /// </summary>
+        public override IEnumerable<Container> Invoke(NodePath ctx, Folded<PageControlArea, IEnumerable<Container>> pca1acc, Folded<PageControlArea, IEnumerable<Container>> pca2acc) => JoinedContainers.Join(pca1acc.Result, pca2acc.Result);
         internal static readonly PageControlAreaPairCombiner Instance = new PageControlAreaPairCombiner();
     }
 
@@ -413,9 +480,10 @@
         }
 
         /// <summary>
-        /// The first action's containers come before the second's.
-        /// </summary>
-        public override IEnumerable<Container> Invoke(NodePath ctx, Folded<PageAction, IEnumerable<Container>> pa1cc, Folded<PageAction, IEnumerable<Container>> pa2cc) => Microsoft.FSharp.Collections.SeqModule.Append(pa1cc.Result, pa2cc.Result);
+        /// The first action's containers come before the second's, joined lazily. Either action may
+        /// be a pair itself; nested pairs are flattened on enumeration.
+        /// </summary>
+        public override IEnumerable<Container> Invoke(NodePath ctx, Folded<PageAction, IEnumerable<Container>> pa1cc, Folded<PageAction, IEnumerable<Container>> pa2cc) => JoinedContainers.Join(pa1cc.Result, pa2cc.Result);
         internal static readonly PageActionPairCombiner Instance = new PageActionPairCombiner();
     }
 
@@ -472,9 +540,10 @@
 
         /// <summary>
         /// Property containers come before the nested actions' containers; for example, [p] and
-        /// [a1, a2] give p, a1, a2.
-        /// </summary>
-        public override IEnumerable<Container> Invoke(NodePath ctx, Identifier aid, Folded<Property, IEnumerable<Container>> pacc, Folded<PageAction, IEnumerable<Container>> paacc) => Microsoft.FSharp.Collections.SeqModule.Append(pacc.Result, paacc.Result);
+        /// [a1, a2] give p, a1, a2. The nested actions may hold further actions to any depth, so
+        /// the join is one that is flattened on enumeration.
+        /// </summary>
+        public override IEnumerable<Container> Invoke(NodePath ctx, Identifier aid, Folded<Property, IEnumerable<Container>> pacc, Folded<PageAction, IEnumerable<Container>> paacc) => JoinedContainers.Join(pacc.Result, paacc.Result);
         internal static readonly PageActionCombiner Instance = new PageActionCombiner();
     }
 
